WorkOrderMove stores the planned, printed, online and scrapped quantities but says nothing about what is left. Anyone who needs to know how much can still be printed or brought online, or how much of the online quantity is not scrapped, has to subtract by hand and decide alone what an overrun means. The work order should answer these itself, never with a negative amount. It should also say whether a further quantity still fits in each case, with zero or less never fitting. Stored values and their mapping must stay as they are.

The entity carries four decimal quantities that only mean something together. PlanQty is the target, PrintedQty and OnlineQty are progress towards it, and ScrapQty is loss. The comment above PlanQty says outright that each is stored on its own and that nothing in the class derives one from another. So the class holds all the inputs for the question "how much is left" and leaves the answer to whoever reads it.

The subtraction is trivial, but the decision around it is not. With PlanQty at 100 and PrintedQty at 120, a bare difference gives -20. One reader may show that, another may treat it as zero, and a third may compare a requested amount with it and happen to get the right refusal. I want one rule, kept beside the quantities it concerns: once the target is reached or passed, nothing is left, and the answer is 0.

I settle on three amounts: planned but not printed, planned but not online, and online but not scrapped. The first two measure progress against PlanQty. The third measures ScrapQty against OnlineQty, because I read scrap as coming out of what has gone online. That reading is an inference from the names and labels. If some site books scrap before a piece goes online, the result is still the plain difference held at zero, and the comment on the method describes it in exactly those terms.

Each amount gets a companion question: does a further quantity fit within it? That is probably what a caller wants just before printing, and it has its own boundary to settle. A quantity equal to what is left must fit, since finishing the plan exactly is the normal end. A quantity of zero or less is no real request, so it gets false. Without that lower bound, a fully printed order would accept 0, and any order would accept -5.

These could be further registered properties in the style of the rest of the class, but I decide against it. Registering a key is how this entity declares a stored value, and the mapping lives in a separate WorkOrderMoveConfig that probably picks up registered properties. A derived amount registered that way could end up expected as a column, or go stale when one of its inputs is set. Neither is acceptable for a number that can always be worked out from two others.

Plain get-only CLR properties would avoid the store but still look like its members. The file's convention is that a CLR property forwards to a key, and a reader would reasonably expect to find one. Any serializer that walks public properties would also start to emit extra fields. Methods make it plain that the value is computed, and they keep the pairing of key and property intact. The price is that they probably cannot be used inside a query the framework translates to SQL, only on a loaded entity, which suits a check made with the work order in hand.

The arithmetic goes into two private static helpers at the end of the class. GetOpenQty takes a total and what is used of it, and returns the difference held at zero through Math.Max, which needs only the System import already at the top. IsWithin takes the requested quantity and the open amount and applies both bounds. With three pairs of public methods, repeating the floor and the comparison in each would invite one of them to drift.

A worked example: PlanQty 100, PrintedQty 60, OnlineQty 60, ScrapQty 2.5. Today the entity offers just those four numbers. With the new methods GetUnprintedQty gives 40, GetNotOnlineQty gives 40 and GetUnscrappedOnlineQty gives 57.5. Asking whether 40 more can be printed gives true, while 40.5 gives false. Everything stays in decimal, so the fraction is exact and no tolerance is needed in the comparison.

The overrun is the second example: PlanQty 100 and PrintedQty 120. GetUnprintedQty gives 0, and IsWithinUnprintedQty gives false for 1 and for 0 alike. A freshly constructed order, with its quantities presumably all at zero, also has nothing left and accepts nothing, which is sensible for an order without a plan. I do not try to repair bad stored data: a negative PrintedQty of -5 against 100 would give 105, and hiding that here would only mask the fault.

The methods report on the values held by the loaded object and nothing more. They do not reserve a quantity, and two users who each load the same order may both be told that 40 fits. They also do not look at whether the order is in a condition to be worked on at all. I therefore choose names that speak of quantity, IsWithin rather than something like CanPrint, so that a true answer is not mistaken for permission.

Two comments become false or misleading and have to follow. The one above PlanQty must no longer claim that nothing is derived; it should say that the quantities are stored independently and name the methods that read them. The note at the top of the file should mention that the open quantities are computed and have no key. Existing callers are not touched: the packing controller reads No and ProductId from this entity, and neither changes.

Tests should pin down the rule rather than the subtraction. For each pair I would cover a partly used total, an exactly used total and an overrun, expecting the difference, 0 and 0. For the fit question I would check the exact remainder, a fraction above it, zero and a negative quantity. One more case should change PrintedQty on the same object and ask again, to show that nothing is remembered between calls. It is also worth checking that the entity's mapping still loads as before, though no new key is registered.

@@ -5,7 +5,9 @@
  * property only forwards to GetProperty or SetProperty with the same key. Product, panel work
  * order and workshop are registered with plain Register, not RegisterRefId. They are therefore
  * bare id values rather than navigable references, and callers who need those records must load
- * them separately.
+ * them separately. The open quantities (unprinted, not online, unscrapped) are the one thing
+ * worked out here. They are methods over the stored quantities and have no key of their own, so
+ * they are never stored.
  */
 using System;
 using CYVIVO;
@@ -39,8 +41,9 @@
 
         /// <summary>
         /// The quantities are decimal, so fractional amounts are kept exactly. PlanQty, PrintedQty,
-        /// OnlineQty and ScrapQty are each stored on their own, and nothing in this class derives
-        /// one from another.
+        /// OnlineQty and ScrapQty are each stored on their own, and setting one never changes
+        /// another. GetUnprintedQty, GetNotOnlineQty and GetUnscrappedOnlineQty read them to work
+        /// out what is left.
         /// </summary>
         [Label("计划数量")]
         public static readonly Property<decimal> PlanQtyProperty = P<WorkOrderMove>.Register(e => e.PlanQty);
@@ -59,6 +62,24 @@
         }
 
         /// <summary>
+        /// The part of PlanQty that is not printed yet. It is zero, never negative, once
+        /// PrintedQty has reached or passed PlanQty.
+        /// </summary>
+        public decimal GetUnprintedQty()
+        {
+            return GetOpenQty(PlanQty, PrintedQty);
+        }
+
+        /// <summary>
+        /// Whether qty more can be printed without passing PlanQty. This looks at quantities only,
+        /// not at the state or the pause flag.
+        /// </summary>
+        public bool IsWithinUnprintedQty(decimal qty)
+        {
+            return IsWithin(qty, GetUnprintedQty());
+        }
+
+        /// <summary>
         /// ProductId is a plain double value, not a reference property, so no product entity can be
         /// reached from here. Ids in this model are doubles throughout.
         /// </summary>
@@ -90,6 +111,24 @@
             set { SetProperty(OnlineQtyProperty, value); }
         }
 
+        /// <summary>
+        /// The part of PlanQty that has not gone online yet. It is zero, never negative, once
+        /// OnlineQty has reached or passed PlanQty.
+        /// </summary>
+        public decimal GetNotOnlineQty()
+        {
+            return GetOpenQty(PlanQty, OnlineQty);
+        }
+
+        /// <summary>
+        /// Whether qty more can go online without passing PlanQty. This looks at quantities only,
+        /// not at the state or the pause flag.
+        /// </summary>
+        public bool IsWithinNotOnlineQty(decimal qty)
+        {
+            return IsWithin(qty, GetNotOnlineQty());
+        }
+
         [Label("报废数量")]
         public static readonly Property<decimal> ScrapQtyProperty = P<WorkOrderMove>.Register(e => e.ScrapQty);
         public decimal ScrapQty
@@ -99,6 +138,24 @@
         }
 
         /// <summary>
+        /// OnlineQty less ScrapQty. It is zero, never negative, once ScrapQty has reached or
+        /// passed OnlineQty.
+        /// </summary>
+        public decimal GetUnscrappedOnlineQty()
+        {
+            return GetOpenQty(OnlineQty, ScrapQty);
+        }
+
+        /// <summary>
+        /// Whether qty more can be scrapped without ScrapQty passing OnlineQty. This looks at
+        /// quantities only, not at the state or the pause flag.
+        /// </summary>
+        public bool IsWithinUnscrappedOnlineQty(decimal qty)
+        {
+            return IsWithin(qty, GetUnscrappedOnlineQty());
+        }
+
+        /// <summary>
         /// State and WorkOrderType use types from CYVIVO.Core.WorkOrders rather than types declared
         /// in this namespace.
         /// </summary>
@@ -188,5 +245,21 @@
             get { return GetProperty(WorkShopIdProperty); }
             set { SetProperty(WorkShopIdProperty, value); }
         }
+
+        /// <summary>
+        /// What is left of total after used is taken off, held at zero when used is the larger.
+        /// </summary>
+        private static decimal GetOpenQty(decimal total, decimal used)
+        {
+            return Math.Max(0m, total - used);
+        }
+
+        /// <summary>
+        /// A qty equal to openQty still fits. A qty of zero or less never does.
+        /// </summary>
+        private static bool IsWithin(decimal qty, decimal openQty)
+        {
+            return qty > 0m && qty <= openQty;
+        }
     }
 }
